Every main-menu button handler carries its own copy of the "play the click unless muted" logic. That covers tiltOnOff, RateClick, playHit, OptionHit, gameCenter, rateUs, moreGame and optionBackClick, and each copy reads "soundImage", looks up SoundMaster and plays the effect. Any change to when or how the click plays has to be made eight times, and it is easy to miss one. The comment explaining the mute value and the SoundMaster requirement sits on only one of the copies.

The rule should live in a single place that every clicking handler shares. Button behaviour, order of effects and stored preferences must stay exactly as they are today.

The menu script decides in eight places whether to play a button click. Each copy reads the "soundImage" preference with PlayerPrefs.GetInt and compares it with 1. When it is anything else, the copy finds the "SoundMaster" object, takes its BGSound component and calls BTEffect. The copies are the same down to the "//for sound" remark, and apart from the comment in tiltOnOff they differ only in blank lines. Only the copy in tiltOnOff carries the comment saying that 1 means muted, that a missing key counts as sound on, and that SoundMaster has to exist. Someone reading RateClick or optionBackClick does not see any of that.

The cost is maintenance, not behaviour. Today the behaviour is consistent, so I am not fixing a wrong result. But the rule is the one piece of shared policy in this class, and the class summary itself describes it as a single rule: "plays a click before most button actions unless soundImage is 1". Suppose someone later wants a different effect, a volume check, or a different preference key. They would have to find and change all eight copies. Missing one gives a button that clicks while muted, or the other way round, and nothing would flag it. The three handlers gameCenter, rateUs and moreGame consist of nothing but the copied block, which shows how much of the file is repetition.

I want one private method in the class that holds the rule exactly as it is written today. It reads "soundImage", tests it with != 1, finds "SoundMaster", gets BGSound and calls BTEffect. Each handler then calls that method at the same point where its copy used to start. The explanatory comment moves with the logic, so it now documents the one place where the rule lives rather than one of eight.

I am making the method private rather than public on purpose. The public methods here are probably wired to UI buttons through their OnClick lists, and Unity offers public methods of the component in that list. A public click helper would show up there as something a designer could bind, even though it does nothing useful alone. Keeping it private also keeps the class's outward surface exactly as it is. Every public name (tiltOnOff, tiltOnOff2, soundOnOff, soundOnOff2, RateClick, playHit, OptionHit, gameCenter, rateUs, moreGame, PrivacyPolicyClick, optionBackClick) and the public fields stay. The scene setup elsewhere in the program creates the component with AddComponent and assigns mainmenu and optionmenu. That still compiles and gets the same fields.

I considered also folding the other "SoundMaster" lookups into this helper, or into a shared lookup. soundOnOff and soundOnOff2 each find SoundMaster and call bgStop, bgPlay, CarEngineStop and playAreaStop in specific orders. Those are not the click rule. They drive music state from "sound1" and "soundImage", and their call order differs between branches on purpose. For example, soundOnOff's unmute branch calls bgPlay before BTEffect, and soundOnOff2 stops the play area before starting the music. Pulling them into a common path would mean reasoning about whether those orders matter. That is a separate question, and those methods do not repeat the click rule, so I leave them alone.

I also considered adding a null check around the SoundMaster lookup while I am in there, since the comment openly says GetComponent is called on null if the object is missing. I decided against it. A null guard would change behaviour: today a missing SoundMaster throws and stops the handler before it loads a level or switches canvases. Silently skipping the click would let the action run instead. That may or may not be what anyone wants, and it is not what this task asks for. The helper keeps the exact semantics, including that failure mode, and the comment stays true.

Order of effects matters, and the change has to keep it. In every handler the click comes first and the action second. RateClick plays the click and then opens the store page. playHit plays the click and then calls Application.LoadLevel("ChooseLevel"). OptionHit plays the click and then disables mainmenu and enables optionmenu. optionBackClick does the reverse swap after the click. In tiltOnOff the click comes before "control123" is read and flipped. Each call to the helper goes in exactly where the old block began, so nothing moves relative to the action that follows. PrivacyPolicyClick never played a click, and it still does not. I am not adding one, because that would change what a user hears.

One case that deserves care is the first launch. Start calls tiltOnOff when "FTilt" is missing, and at that moment "soundImage" has not been written yet either. GetInt returns 0, 0 != 1, so today a click plays during Start on a fresh install, before soundOnOff runs its mute branch and the later lines reset "soundImage" to 0. Through the helper the same read happens with the same result, so that first-launch click still plays. The Start comments describing the first-launch dance stay accurate because nothing about the preferences or their order changes.

Two example inputs show the behaviour under the present code and afterwards. With "soundImage" stored as 1, tapping Options today reads 1, skips the block, disables mainmenu and enables optionmenu, with no sound. Through the helper it reads 1, the helper returns without touching SoundMaster, and the same canvas swap happens. With "soundImage" stored as 0, or missing entirely, tapping Play today reads 0, finds SoundMaster, plays BTEffect once, then loads "ChooseLevel". Through the helper it reads 0, plays BTEffect once inside the helper, returns, and loads "ChooseLevel". Each handler's result is identical in both cases.

The three handlers that only click become one-line bodies. Their existing doc comment, "gameCenter, rateUs and moreGame only play the click.", stays correct as written. I keep the methods themselves, even though they are trivial. They are public entry points that buttons in the scene probably target, and removing or merging them would break those bindings.

On style, the helper follows the file as it stands. It uses tabs, the "GetInt (" spacing with the space before the parenthesis, Allman braces, the blank lines inside the if block, the trailing "//for sound" remark, and a summary doc comment like the others in the class. I place it just before tiltOnOff, the first handler that uses it, so a reader meets the rule before its callers.

A test should pin down the rule itself and the ordering. With "soundImage" set to 1, invoking each of the eight clicking handlers must not call BTEffect. With it set to 0, and again with the key deleted, each must call BTEffect exactly once. PrivacyPolicyClick must never call it. For OptionHit and optionBackClick the test should check that the canvases end up in the swapped state in both sound settings. For tiltOnOff it should check that "control123", "allTild" and "tildImage" flip exactly as before, whether or not the click played.

There is nothing else in the file to update. No preference key, stored value or public name changes, and no comment becomes false. The class summary still describes the behaviour correctly, and the only comment that moves now sits on the method that actually implements what it describes.

@@ -107,26 +107,35 @@
 
 
 	/// <summary>
+	/// Plays the button click unless "soundImage" is 1. Every handler that clicks calls this, so
+	/// the mute rule is kept in one place.
+	/// </summary>
+	void PlayClick()
+	{
+		int soundCheck = PlayerPrefs.GetInt ("soundImage");
+		
+		// "soundImage" 1 means muted; any other value, including a missing key, plays the click.
+		// "SoundMaster" must exist in the scene, or GetComponent is called on null.
+		if (soundCheck != 1) 
+		{
+			
+			GameObject go = GameObject.Find("SoundMaster");
+			
+			BGSound bg = go.GetComponent<BGSound>();
+			
+			bg.BTEffect();   //for sound
+			
+		}
+	}
+
+	/// <summary>
 	/// Flips "control123" between 1 and 0. activeSuv shows the steering handle for 1 and left/right
 	/// buttons otherwise. "tildImage" records which icon pair r3/r4 show, and "allTild" marks that
 	/// a choice was stored.
 	/// </summary>
 	public void tiltOnOff()
 	{
-		int soundCheck = PlayerPrefs.GetInt ("soundImage");
-		
-		// "soundImage" 1 means muted; any other value, including a missing key, plays the click.
-		// "SoundMaster" must exist in the scene, or GetComponent is called on null.
-		if (soundCheck != 1) 
-		{
-			
-			GameObject go = GameObject.Find("SoundMaster");
-			
-			BGSound bg = go.GetComponent<BGSound>();
-			
-			bg.BTEffect();   //for sound
-			
-		}
+		PlayClick();
 
 		int myVal1 = PlayerPrefs.GetInt ("control123");
 		
@@ -257,35 +266,13 @@
 	}
 	public void RateClick()
 	{
-		int soundCheck = PlayerPrefs.GetInt ("soundImage");
-		
-		if (soundCheck != 1) 
-		{
-			
-			GameObject go = GameObject.Find("SoundMaster");
-			
-			BGSound bg = go.GetComponent<BGSound>();
-			
-			bg.BTEffect();   //for sound
-			
-		}
+		PlayClick();
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.examplestudio.safaridesert");
 	}
 
 	public void playHit()
 	{
-		int soundCheck = PlayerPrefs.GetInt ("soundImage");
-
-		if (soundCheck != 1) 
-		{
-			
-			GameObject go = GameObject.Find("SoundMaster");
-			
-			BGSound bg = go.GetComponent<BGSound>();
-			
-			bg.BTEffect();   //for sound
-			
-		}
+		PlayClick();
 
 		Application.LoadLevel ("ChooseLevel");
 	}
@@ -293,18 +280,7 @@
 	
 	public void OptionHit()
 	{
-		int soundCheck = PlayerPrefs.GetInt ("soundImage");
-		
-		if (soundCheck != 1) 
-		{
-			
-			GameObject go = GameObject.Find("SoundMaster");
-			
-			BGSound bg = go.GetComponent<BGSound>();
-			
-			bg.BTEffect();   //for sound
-			
-		}
+		PlayClick();
 
 
 
@@ -317,48 +293,15 @@
 	/// </summary>
 	public void gameCenter()
 	{
-		int soundCheck = PlayerPrefs.GetInt ("soundImage");
-		
-		if (soundCheck != 1) 
-		{
-			
-			GameObject go = GameObject.Find("SoundMaster");
-			
-			BGSound bg = go.GetComponent<BGSound>();
-			
-			bg.BTEffect();   //for sound
-			
-		}
+		PlayClick();
 	}
 	public void rateUs()
 	{
-		int soundCheck = PlayerPrefs.GetInt ("soundImage");
-		
-		if (soundCheck != 1) 
-		{
-			
-			GameObject go = GameObject.Find("SoundMaster");
-			
-			BGSound bg = go.GetComponent<BGSound>();
-			
-			bg.BTEffect();   //for sound
-			
-		}
+		PlayClick();
 	}
 	public void moreGame()
 	{
-		int soundCheck = PlayerPrefs.GetInt ("soundImage");
-		
-		if (soundCheck != 1) 
-		{
-			
-			GameObject go = GameObject.Find("SoundMaster");
-			
-			BGSound bg = go.GetComponent<BGSound>();
-			
-			bg.BTEffect();   //for sound
-			
-		}
+		PlayClick();
 	}
 	public void PrivacyPolicyClick()
 	{
@@ -367,18 +310,7 @@
 
 	public void optionBackClick()
 	{
-		int soundCheck = PlayerPrefs.GetInt ("soundImage");
-		
-		if (soundCheck != 1) 
-		{
-			
-			GameObject go = GameObject.Find("SoundMaster");
-			
-			BGSound bg = go.GetComponent<BGSound>();
-			
-			bg.BTEffect();   //for sound
-			
-		}
+		PlayClick();
 
 		mainmenu.enabled = true;
 		optionmenu.enabled = false;
